The level-select tests prove their rules from one fixed starting page each. The bonus back button is said to leave "from any page" but is only checked from page 4. A single forward-then-back round trip is never checked from an arbitrary page. Escape is only checked from page 2, so its behaviour on the first and last pages is open. We want these rules checked from several starting pages, including both ends of the range. The Escape setup should be shared rather than copied, so a regression at a page boundary fails a test.

The menu tests build a scene the way the real menu would and then press things. The page logic is covered by LevelPagesTurnOneAtATimeAndBackLeavesFromPageOne, BonusBackButtonLeavesFromAnyPage and EscapeClosesBackThenWelcomeThenBonusThenQuits. Each of them fixes its start page with a literal passed to Pages: 1, 4 and 2. The names and comments promise more than those literals prove.

The clearest case is the bonus back button. The method is called BonusBackButtonLeavesFromAnyPage, but it calls Pages(levels, 4) and nothing else. If ButtonBackBonus ever started to treat page 1 or page 10 specially, the test would still pass. For example, it could step down on the last page or share the plain back button's page-1 branch. So I turn that Fact into a Theory over the start page, with rows 1, 4 and 10. The body keeps the same two assertions: levels goes inactive and panel1 goes active. Its comment now says what each row is there to show.

The long walk test covers forward from 1 to 10, then back from 10 to 1, then leaving. That is thorough, but every page in it is reached by the previous press. A bug where the forward button assumes it starts on page 1 would hide there. One example is forward computing the next page from a counter set in Start instead of from the page actually shown. The same goes for a back button that only works after forward has run. I add a Theory that starts directly on a chosen page, presses forward once, then presses a fresh back button once. It checks Shown(pages) after each press: start + 1 and then start. It also checks that levels stays active and panel1 stays inactive, because neither press should leave the level panel. The rows are 1, 5 and 9. Page 1 matters because back from page 1 would leave, so the test must land on 2 before it presses back. Page 9 matters because forward lands on the last page, and back must still return to 9 from there. Page 10 is not a row, because forward does not move off page 10. The walk test already pins that down, including the sound check.

I keep the pattern the walk test uses: one forward button reused, and a new back button from Back for each back press. The comment on Back says it exists so a test can build a fresh one for every press. The walk test also builds a back button before Host.Frame, probably because the scene has one during startup. I do the same, so the theory starts from the same state that the walk test starts from.

The Escape test is the other gap. It starts on page 2, presses Escape once, and sees page 1 with welcome still open. Then it closes the level panel by hand with levels.SetActive(false). So it never checks what Escape does on page 1, where the back button itself would close the level panel and reopen Panel1. It also never checks Escape from the last page. These are the two boundaries a page-stepping rule is most likely to get wrong.

Writing more Escape tests means repeating four lines each time: add an escapeMenu, set welcome, and wire bBack and bBackBonus through Back to the level panel and the bonus panel. Copying those lines invites drift, for instance a new test that forgets to parent bBackBonus under the bonus panel. So I pull them into a helper next to Back. It takes the pages, welcome and the bonus panel and returns the escapeMenu. The caller still creates welcome and PanelBonus itself, in the same order as today: pages, then welcome, then the bonus panel, then escape. That way the existing Escape test builds exactly the objects it builds now, in the same order. The existing test switches to the helper and keeps every assertion. Its comment about page 2 stays true.

I considered making the helper create welcome and the bonus panel too. The existing test needs handles to both so it can check welcome and toggle the bonus panel later. Returning them would mean a tuple or out parameters, which nothing else in this class uses. Passing them in keeps the helper small and the tests readable.

With the helper in place, I add two Escape tests. The first is a Theory over start pages 3 and 10. It presses Escape once and expects Shown(pages) to equal start - 1. It also expects the level panel still active, Panel1 still inactive and Host.quit still false. Page 3 is an ordinary interior page. Page 10 is the last page, where an off-by-one in the Escape path would show up. The Theory does not use page 2, because the existing test already covers it.

The second is a Fact that starts on page 1. There Escape should behave like the back button on page 1: levels goes inactive and Panel1 goes active. Welcome should still be open, because Escape acts on the level panel first. The existing test shows this: welcome survives the first Escape while the level panel is showing. Host.quit should stay false. This pins down the order of priority from a state the current test never reaches, because it always closes the level panel by hand before it tests welcome.

Here are the concrete values. Today the bonus test calls Pages(levels, 4), presses once, and checks two flags. After the change the same body runs three times, with start equal to 1, 4 and 10, and checks the same two flags each time. The new Escape Theory with start = 10 expects new[] { 9 } from Shown(pages) after one Escape. With start = 3 it expects new[] { 2 }. The forward/back Theory with start = 9 expects new[] { 10 } after forward and new[] { 9 } after back.

Panel1 needs some care. The walk test asserts that panel1.activeSelf is false straight after Host.Frame while the level pages are set up. The existing Escape test asserts the same thing later, before it presses Escape for the bonus panel. So asserting that Panel1 is still inactive after a step inside the level pages matches what the scene already does. If a step ever reopened Panel1 by mistake, these new assertions would catch it.

Each xUnit Theory row gets a new instance of the test class, so the constructor runs again and Panel1, PanelLevels and soundBman are fresh for each row. The base class probably resets Host and PlayerPrefs per instance as well, since the existing Facts already depend on Host.quit and Host.loaded starting clean. The new rows rely on that in the same way.

The class header comment describes the helpers and how tests run. I extend it so it mentions the Escape helper and says that the page tests repeat from several start pages. That keeps the comment accurate for the next reader. The other tests stay as they are: the lock, camera, name, balance, quit and scene-button tests have nothing to do with the start page. No existing assertion is removed or loosened. The bonus test's checks run more often, and the Escape test's checks are unchanged.

@@ -4,7 +4,9 @@
  * Panel1, PanelLevels and a sound source that every test shares, and Back wires a back button to
  * them and to the ten pages. Each test builds its objects as a loaded scene would and runs
  * Host.Frame once before pressing anything. It then sends presses or Escape and checks which
- * panels are active, along with Host.loaded and Host.quit.
+ * panels are active, along with Host.loaded and Host.quit. EscapeMenu wires an escapeMenu the same
+ * way for every Escape test, and the page tests repeat from several start pages, including page 1
+ * and page 10, so the rules hold at both ends of the range.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,19 @@
 		back.Panel1 = panel1;
 		back.PanelLevels = levels;
 		return back;
+	}
+
+	/// <summary>
+	/// Adds an escapeMenu with bBack on the level panel and bBackBonus on bonusPanel, both wired
+	/// to the given pages. The caller makes welcome and bonusPanel so it can open and close them.
+	/// </summary>
+	escapeMenu EscapeMenu(GameObject[] pages, GameObject welcome, GameObject bonusPanel)
+	{
+		var escape = Add<escapeMenu>("escape");
+		escape.welcome = welcome;
+		escape.bBack = Back("ButtonBackMenu", levels, pages).gameObject;
+		escape.bBackBonus = Back("ButtonBackBonus", bonusPanel, pages).gameObject;
+		return escape;
 	}
 
 	[Fact]
@@ -75,12 +90,36 @@
 		Assert.True(panel1.activeSelf);
 	}
 
-	[Fact]
-	public void BonusBackButtonLeavesFromAnyPage()
-	{
-		// Starting on page 4 shows that the bonus back button leaves at once instead of stepping
-		// down through the pages.
-		var pages = Pages(levels, 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void ForwardThenBackReturnsToTheStartPage(int start)
+	{
+		// Starting straight on a page, not walking to it, shows that both buttons work from the
+		// page that is shown. Page 9 makes forward land on the last page before back is pressed.
+		var pages = Pages(levels, start);
+		var forward = Add<ButtonForwardLevels>("ButtonForwardLevels", levels);
+		WirePages(forward, pages, sound);
+		Back("ButtonBackMenu", levels, pages);
+		Host.Frame();
+		Press(forward);
+		Assert.Equal(new[] { start + 1 }, Shown(pages));
+		Press(Back("ButtonBackMenu", levels, pages));
+		Assert.Equal(new[] { start }, Shown(pages));
+		Assert.True(levels.activeSelf);
+		Assert.False(panel1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void BonusBackButtonLeavesFromAnyPage(int start)
+	{
+		// Page 1 is where the plain back button would also leave. Pages 4 and 10 show that the
+		// bonus back button leaves at once instead of stepping down through the pages.
+		var pages = Pages(levels, start);
 		var bonus = Back("ButtonBackBonus", levels, pages);
 		Host.Frame();
 		Press(bonus);
@@ -94,10 +133,7 @@
 		var pages = Pages(levels, 2);
 		var welcome = Obj("welcome");
 		var bonusPanel = Obj("PanelBonus", null, false);
-		var escape = Add<escapeMenu>("escape");
-		escape.welcome = welcome;
-		escape.bBack = Back("ButtonBackMenu", levels, pages).gameObject;
-		escape.bBackBonus = Back("ButtonBackBonus", bonusPanel, pages).gameObject;
+		EscapeMenu(pages, welcome, bonusPanel);
 		Host.Frame();
 		// With page 2 shown, Escape behaves like the back button and lands on page 1 while welcome
 		// stays open.
@@ -122,6 +158,40 @@
 		bonusPanel.SetActive(false);
 		Escape();
 		Assert.True(Host.quit);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void EscapeStepsDownOnePageFromAnyLaterPage(int start)
+	{
+		// Page 10 is the last page, where an off-by-one in the Escape path would show.
+		var pages = Pages(levels, start);
+		var welcome = Obj("welcome");
+		EscapeMenu(pages, welcome, Obj("PanelBonus", null, false));
+		Host.Frame();
+		Escape();
+		Assert.Equal(new[] { start - 1 }, Shown(pages));
+		Assert.True(levels.activeSelf);
+		Assert.False(panel1.activeSelf);
+		Assert.True(welcome.activeSelf);
+		Assert.False(Host.quit);
+	}
+
+	[Fact]
+	public void EscapeOnFirstPageLeavesLevelsButKeepsWelcome()
+	{
+		// On page 1, Escape is expected to leave the level panel as the back button does. Welcome
+		// stays open because the level panel is handled first.
+		var pages = Pages(levels, 1);
+		var welcome = Obj("welcome");
+		EscapeMenu(pages, welcome, Obj("PanelBonus", null, false));
+		Host.Frame();
+		Escape();
+		Assert.False(levels.activeSelf);
+		Assert.True(panel1.activeSelf);
+		Assert.True(welcome.activeSelf);
+		Assert.False(Host.quit);
 	}
 
 	[Fact]
